The exhaustive search behind SortCards tries every card as a pivot at every level, so it reaches the same combination of melds many times over, in every order. Its only shortcut is a pair of skip lists that work only when the caller's array has no empty slots. It also admits that it never tries a run shorter than the whole unbroken stretch. Rework the search so that each distinct arrangement of melds is considered exactly once, whether or not the input has empty slots. Every run of three or more cards through a card should be considered. The lowest deadwood found should stay the same. When arrangements score equally, the usual tie rule still decides, but a different equal arrangement may now be chosen.

Today FindSort loops over every card of the pool except the last. It hands each one to FindEligibleSetsForGroup and FindEligibleSetsForRun as a pivot, and each of those pulls one meld out and calls FindSort again on what is left. Nothing fixes the order in which melds are chosen. A hand with a run A and a group B is reached once as A then B and again as B then A, and the blow-up compounds with every extra meld. The only brake is checkedForRun and checkedForGroup. These lists record cards matched from the top-level pool so that FindSort skips them there as pivots of the same kind.

That brake depends on length == totalCardCount, and totalCardCount counts every slot of the caller's array, null slots included. If the array has even one empty slot, the top-level pool is shorter than totalCardCount. The skip lists then never receive a card and the search runs without any pruning. A 10-card hand in an 11-slot array is the plain example: totalCardCount is 11, the pool is 10, and isTotalLength is false at every level. The result is still correct but costs far more work, and how fast it runs depends on something unrelated to the cards.

The run side has a documented gap as well. FindEligibleSetsForRun takes only the full unbroken stretch through the pivot. A shorter run appears only when some other meld has already removed an end card from the pool, which in practice means a group chosen first. The minimum probably still comes out right, because the unordered search always tries groups first somewhere along the way. But that is an accident of the search order, not something the code states.

I want a canonical search instead: each level settles the fate of the first card in the pool and nothing else. That card goes into every group it can join and every run it can join, or it is set aside as deadwood. Then FindSort recurses on the rest. Every arrangement of melds plus deadwood is reached exactly once, because the first card's choice splits the space with no overlap. The skip lists have nothing left to do and go away, along with the field totalCardCount, which is only needed as a local in SortCards. The sameSuit buffer can stay as it is. FindEligibleSetsForRun still reads it only before recursing, because the shorter runs are built from setCards, which is a local list.

I considered keeping the pivot loop and only fixing the null-slot test. That keeps all the duplicate orderings below the top level, and the skip lists would still rest on reasoning about which top-level pivots are equivalent. Another option was to add memoization keyed by pool contents. That is a heavier structure, and it would interfere with the order-sensitive tie rule in CheckDeadwood. The first-card rule is smaller and makes the search complete by construction.

To do this, FindSort gains a list of cards already set aside. When the pool has fewer than three cards, those cards can no longer meld, so they are joined to the set-aside cards and the combined array goes to CheckDeadwood. CheckDeadwood keeps that array as remainingCards, just as it kept the leftover pool before. So ArrangeCardOrder and the 11-card rule that treats a single leftover card as perfect see the same kind of input. The set-aside list is used like a stack: the pivot is pushed, FindSort recurses, and the pivot is popped. At a leaf it is copied into a fresh array, so no stored result ever aliases the live list.

The old fallback at the end of FindSort scored the whole pool when bestSets was still empty. The new scheme has no need for it, because the branch that sets every card aside always reaches a leaf with all cards as deadwood. For the same reason, FindEligibleSetsForGroup and FindEligibleSetsForRun no longer score the current pool "as it stands" when they find nothing. Those calls scored states where melds could still have been formed. They could never lower the minimum and only shifted which tied arrangement came first. Now both methods simply return, because the set-aside branch covers the pivot staying out of that kind of meld.

There is a subtle consequence: the pool passed to both methods no longer contains the pivot. The group method fills its pool with the cards whose rank differs from the pivot's. Its size was length - groupCardsLength with the pivot counted in groupCardsLength, and it must become length - groupCardsLength + 1. The run method has the same off-by-one: its pool holds every card not in the run, and the run includes the pivot. The suit buffer and the walks up and down from the pivot's slot work unchanged, because they never read the pivot's own slot.

For four-card groups, the subset loop used to drop each of the four cards in turn, the pivot included. Dropping the pivot now duplicates the set-aside branch, where the other three cards form their group once one of them becomes the first card. So the loop starts at 1. The example in the comment still holds: with 5♥ 6♥ in the pool and 7♥ not the pivot, dropping 7♥ lets 5♥ 6♥ 7♥ form.

For runs, after the full stretch I try every shorter window of three or more cards that still holds the pivot, longest first. The pivot sits at index offset in setCards. For a window of length runLength, the start runs from max(0, offset - runLength + 1) to min(offset, cardsLength - runLength). The cards outside the window are appended to the pool. With 3♠ 4♠ 5♠ 6♠ and pivot 4♠, setCards is [3♠ 4♠ 5♠ 6♠] with offset 1. The full run is tried first, then 3♠ 4♠ 5♠ with 6♠ back in the pool, then 4♠ 5♠ 6♠ with 3♠ back in the pool. The pivot is always inside the window, so it never returns to the pool.

Two worked examples. Take 3♠ 4♠ 5♠ 7♦ 9♣ with no empty slots. In the old search, pivot 3♠'s run leaves 7♦ 9♣, which is scored 16. 4♠ and 5♠ are skipped at the top level. Later pivots find nothing, and the result is 16. In the new search, pivot 3♠ takes 3♠ 4♠ 5♠, and the two-card pool 7♦ 9♣ is scored 16. The set-aside branches end at higher totals, for example 28 when everything is deadwood, so the answer is 16 again. Now give the same five cards an 11-slot array with six nulls. The old search loses its pruning: 4♠ and 5♠ each rebuild the same run and it is scored three times. The new search builds it once from 3♠, and 4♠ and 5♠ become first cards only in branches where 3♠ was set aside.

Edge cases. An empty hand or a hand of one or two cards goes straight to the short-pool branch with nothing set aside and scores exactly what it scored before. The bestDeadwood == 0 early exit stays at the top of FindSort and in both meld methods. An 11-card hand that can leave one card still reaches a one-card leftover array, so the gin shortcut fires as before. A hand with no melds at all reaches the all-deadwood leaf, and bestSets ends up as an empty list.

One visible difference remains. The tie rule in CheckDeadwood is unchanged, but it favours whichever arrangement wins its group-count comparison, and that comparison depends on the order in which arrangements are scored. Two arrangements with equal deadwood and equal group counts may therefore resolve differently than before. The hand's order and the sets passed to CardSorter may change, but the score will not. I expect the existing bestDeadwood checks of 0, 31 and 21 to hold, because the old search already reached the true minimum through its groups-first paths. That should be confirmed rather than assumed.

Tests should pin down several things. The same hand must give the same bestDeadwood whether it is passed in an exact-length array or with null slots. A four-of-a-kind whose fourth card completes a run must still resolve correctly. A stretch of four where one end belongs in a group must give the lower total. And the existing gin case must still report 0.

@@ -2,9 +2,10 @@
  * Rearranges a hand of Card objects so melds come first and passes them to a CardSorter, either
  * through an exhaustive search (SortCards) or through greedy sorting passes (RunSort,
  * RunSortWithGroup, GroupSort, GroupSortWithRun). SortCards copies the non-null cards into
- * rank/suit values and calls FindSort. FindSort recurses through FindEligibleSetsForGroup and
- * FindEligibleSetsForRun, each of which takes one meld out of the pool and recurses on what is
- * left. CheckDeadwood scores leftover pools and keeps the best in the shared fields bestSets,
+ * rank/suit values and calls FindSort. FindSort takes the first card of the pool and puts it into
+ * each meld that FindEligibleSetsForGroup and FindEligibleSetsForRun can build with it, and also
+ * sets it aside as deadwood, then recurses on what is left. When too few cards remain to meld,
+ * CheckDeadwood scores them with the set-aside cards and keeps the best in the shared fields bestSets,
  * remainingCards and bestDeadwood, which SetCardSorterSets and ArrangeCardOrder then read. The
  * greedy passes instead sort the array with a comparer and let FindSet pull adjacent melds to the
  * front.
@@ -31,21 +32,13 @@
         /// </summary>
         public int bestDeadwood;
         /// <summary>
-        /// These lists hold cards that joined a group or run found from the top-level pool;
-        /// FindSort does not reuse them there as pivots of that kind.
-        /// </summary>
-        private List<AutoSortCard> checkedForRun;
-        private List<AutoSortCard> checkedForGroup;
-        /// <summary>
         /// Scratch buffer indexed by rank minus one and refilled by every FindEligibleSetsForRun
         /// call; it is read only before that method recurses.
         /// </summary>
         private AutoSortCard[] sameSuit;
         /// <summary>
-        /// Counts every slot of the input, including null slots, while validCardCount counts only
-        /// real cards.
-        /// </summary>
-        private int totalCardCount;
+        /// Counts only the real cards of the input, not its null slots.
+        /// </summary>
         private int validCardCount;
         private const int sameSuitCardCount = 13;
         private const int defaultDeadwoodValue = -1;
@@ -58,10 +51,8 @@
         {
             bestSets = new List<AutoSortSet>();
             bestDeadwood = defaultDeadwoodValue;
-            checkedForRun = new List<AutoSortCard>();
-            checkedForGroup = new List<AutoSortCard>();
             sameSuit = new AutoSortCard[sameSuitCardCount];
-            totalCardCount = cards.Length;
+            int totalCardCount = cards.Length;
             var validCards = new AutoSortCard[totalCardCount];
             int index = 0;
             for (int i = 0; i < totalCardCount; i++)
@@ -77,7 +68,7 @@
             System.Array.Resize(ref validCards, index);
             validCardCount = validCards.Length;
             var currentSets = new List<AutoSortSet>();
-            FindSort(validCards, currentSets);
+            FindSort(validCards, new List<AutoSortCard>(), currentSets);
             // Both steps find cards in the caller's array by rank and suit, not by position.
             SetCardSorterSets(cards, cardSorter);
             ArrangeCardOrder(cards);
@@ -286,40 +277,39 @@
         }
 
         /// <summary>
-        /// Each level tries every card except the last as the pivot for a group and for a run,
-        /// carrying the melds chosen so far in currentSets.
-        /// </summary>
-        private void FindSort(AutoSortCard[] cards, List<AutoSortSet> currentSets)
+        /// Each level settles the first card of the pool: it goes into every group and every run
+        /// that can be built with it, and it is also set aside in deadwoodCards. Each arrangement
+        /// of melds is reached once, whatever order the cards come in, carrying the melds chosen
+        /// so far in currentSets.
+        /// </summary>
+        private void FindSort(AutoSortCard[] cards, List<AutoSortCard> deadwoodCards,
+            List<AutoSortSet> currentSets)
         {
             if (bestDeadwood == 0)
             {
                 return;
             }
             int length = cards.Length;
-            // Fewer than three cards cannot form a meld, so this pool is final and gets scored.
+            // Fewer than three cards cannot form a meld, so they join the set-aside cards and the
+            // arrangement gets scored.
             if (length < 3)
             {
-                CheckDeadwood(cards, currentSets);
+                var leftoverCards = new AutoSortCard[deadwoodCards.Count + length];
+                deadwoodCards.CopyTo(leftoverCards, 0);
+                cards.CopyTo(leftoverCards, deadwoodCards.Count);
+                CheckDeadwood(leftoverCards, currentSets);
                 return;
             }
-            for (int i = 0; i < length - 1; i++)
-            {
-                AutoSortCard card = cards[i];
-                // This is true only at the top call, and only when the input had no null slots,
-                // since totalCardCount counts those slots.
-                var isTotalLength = length == totalCardCount;
-                if (isTotalLength == false || checkedForGroup.Contains(card) == false)
-                    FindEligibleSetsForGroup(cards, card, currentSets);
-                if (isTotalLength == false || checkedForRun.Contains(card) == false)
-                    FindEligibleSetsForRun(cards, card, currentSets);
-            }
-            // If no meld has been accepted anywhere yet, the whole pool is scored as deadwood so
-            // that a result always exists.
-            if (bestSets.Count == 0)
-            {
-                remainingCards = cards;
-                CheckDeadwood(cards, currentSets);
-            }
+            AutoSortCard pivotCard = cards[0];
+            var otherCards = new AutoSortCard[length - 1];
+            System.Array.Copy(cards, 1, otherCards, 0, length - 1);
+            FindEligibleSetsForGroup(otherCards, pivotCard, deadwoodCards, currentSets);
+            FindEligibleSetsForRun(otherCards, pivotCard, deadwoodCards, currentSets);
+            // Setting the pivot aside as well means a hand without any meld still gets scored,
+            // with all of its cards as deadwood.
+            deadwoodCards.Add(pivotCard);
+            FindSort(otherCards, deadwoodCards, currentSets);
+            deadwoodCards.RemoveAt(deadwoodCards.Count - 1);
         }
 
         /// <summary>
@@ -396,10 +386,10 @@
 
         /// <summary>
         /// A group needs at least two other-suit cards of the pivot's rank, so it has three or four
-        /// cards.
+        /// cards. The pool no longer holds the pivot, and deadwoodCards is passed on unchanged.
         /// </summary>
         private void FindEligibleSetsForGroup(AutoSortCard[] cards, AutoSortCard pivotCard,
-            List<AutoSortSet> currentSets)
+            List<AutoSortCard> deadwoodCards, List<AutoSortSet> currentSets)
         {
             if (bestDeadwood == 0)
             {
@@ -417,28 +407,19 @@
                         groupCards = new List<AutoSortCard>();
                     }
                     groupCards.Add(card);
-                    // Cards matched from the top-level pool are recorded, so FindSort skips them
-                    // as group pivots later.
-                    if (length == totalCardCount)
-                    {
-                        checkedForGroup.Add(card);
-                    }
                 }
             }
             int groupCardsLength;
-            // No group is possible here; if melds were already chosen, the current pool is scored
-            // as it stands.
+            // No group is possible here; the branch where FindSort sets the pivot aside covers
+            // the pivot staying out of a group.
             if (groupCards == null || (groupCardsLength = groupCards.Count) < 2)
             {
-                if (currentSets.Count > 0)
-                {
-                    CheckDeadwood(cards, currentSets);
-                }
                 return;
             }
             groupCards.Insert(0, pivotCard);
             groupCardsLength++;
-            var remainingCards = new AutoSortCard[length - groupCardsLength];
+            // The pivot is not in the pool, so one card fewer leaves it than the group holds.
+            var remainingCards = new AutoSortCard[length - groupCardsLength + 1];
             int j = 0;
             for (int i = 0; i < length; i++)
             {
@@ -460,15 +441,16 @@
                     cards = groupCards
                 }
             };
-            FindSort(remainingCards, newCurrentSets);
+            FindSort(remainingCards, deadwoodCards, newCurrentSets);
             if (groupCardsLength < 4)
             {
                 return;
             }
-            // Each three-card subset of a four-card group is also tried, with the dropped card
-            // returned to the pool. Example: with 5♥ 6♥ in the pool, dropping 7♥ from four 7s lets
-            // 5♥ 6♥ 7♥ form.
-            for (int i = 0; i < groupCardsLength; i++)
+            // Each three-card subset of a four-card group that keeps the pivot is also tried, with
+            // the dropped card returned to the pool; subsets without the pivot are reached when
+            // FindSort sets the pivot aside. Example: with 5♥ 6♥ in the pool, dropping 7♥ from four
+            // 7s lets 5♥ 6♥ 7♥ form.
+            for (int i = 1; i < groupCardsLength; i++)
             {
                 AutoSortCard removedCard = groupCards[i];
                 var newGroupCards = new List<AutoSortCard>(groupCardsLength - 1);
@@ -491,15 +473,17 @@
                         cards = newGroupCards
                     }
                 };
-                FindSort(newRemainingCards, newCurrentSets);
-            }
-        }
-
-        /// <summary>
-        /// Only the full unbroken stretch of the pivot's suit through the pivot is tried, not
-        /// shorter parts of it.
-        /// </summary>
-        private void FindEligibleSetsForRun(AutoSortCard[] cards, AutoSortCard pivotCard, List<AutoSortSet> currentSets)
+                FindSort(newRemainingCards, deadwoodCards, newCurrentSets);
+            }
+        }
+
+        /// <summary>
+        /// The full unbroken stretch of the pivot's suit through the pivot is tried first, then
+        /// every shorter run of three or more cards inside it that still holds the pivot. The pool
+        /// no longer holds the pivot, and deadwoodCards is passed on unchanged.
+        /// </summary>
+        private void FindEligibleSetsForRun(AutoSortCard[] cards, AutoSortCard pivotCard,
+            List<AutoSortCard> deadwoodCards, List<AutoSortSet> currentSets)
         {
             if (bestDeadwood == 0)
             {
@@ -532,10 +516,6 @@
                     setCards = new List<AutoSortCard>();
                 }
                 setCards.Add(card);
-                if (length == totalCardCount)
-                {
-                    checkedForRun.Add(card);
-                }
             }
             int offset = 0;
             // Slot rank - 2 holds the next lower rank; the walk goes down to the first gap,
@@ -553,27 +533,21 @@
                 }
                 setCards.Insert(0, card);
                 offset++;
-                if (length == totalCardCount)
-                {
-                    checkedForRun.Add(card);
-                }
             }
             int cardsLength;
-            // At least two neighbours are needed, so every run has three or more cards.
+            // At least two neighbours are needed, so every run has three or more cards; without
+            // them, the branch where FindSort sets the pivot aside covers this pool.
             if (setCards == null || (cardsLength = setCards.Count) < 2)
             {
-                if (currentSets.Count > 0)
-                {
-                    CheckDeadwood(cards, currentSets);
-                }
                 return;
             }
             // Example: pivot 5♠ with 3♠ 4♠ 6♠ gives [3♠ 4♠ 6♠] with offset 2, and inserting at 2
             // gives 3♠ 4♠ 5♠ 6♠.
             setCards.Insert(offset, pivotCard);
             cardsLength++;
-            // The pool keeps every card whose rank and suit pair is not in the run.
-            var remainingCards = new AutoSortCard[length - cardsLength];
+            // The pool keeps every card whose rank and suit pair is not in the run; the pivot is
+            // not in the pool, so one card fewer leaves it than the run holds.
+            var remainingCards = new AutoSortCard[length - cardsLength + 1];
             int j = 0;
             for (int l = 0; l < length; l++)
             {
@@ -602,7 +576,39 @@
                     cards = setCards
                 }
             };
-            FindSort(remainingCards, newCurrentSets);
+            FindSort(remainingCards, deadwoodCards, newCurrentSets);
+            // Shorter runs inside the stretch are tried next, longest first, each returning the
+            // cards it leaves out to the pool. Example: with 3♠ 4♠ 5♠ 6♠ and pivot 4♠, this tries
+            // 3♠ 4♠ 5♠ and 4♠ 5♠ 6♠, with 6♠ or 3♠ going back to the pool.
+            for (int runLength = cardsLength - 1; runLength >= 3; runLength--)
+            {
+                int firstStart = System.Math.Max(0, offset - runLength + 1);
+                int lastStart = System.Math.Min(offset, cardsLength - runLength);
+                for (int start = firstStart; start <= lastStart; start++)
+                {
+                    var shorterSetCards = setCards.GetRange(start, runLength);
+                    var shorterRemainingCards = new AutoSortCard[remainingCards.Length + cardsLength - runLength];
+                    remainingCards.CopyTo(shorterRemainingCards, 0);
+                    int n = remainingCards.Length;
+                    for (int k = 0; k < cardsLength; k++)
+                    {
+                        if (k < start || k >= start + runLength)
+                        {
+                            shorterRemainingCards[n] = setCards[k];
+                            n++;
+                        }
+                    }
+                    var shorterCurrentSets = new List<AutoSortSet>(currentSets)
+                    {
+                        new AutoSortSet
+                        {
+                            type = Set.Type.RUN,
+                            cards = shorterSetCards
+                        }
+                    };
+                    FindSort(shorterRemainingCards, deadwoodCards, shorterCurrentSets);
+                }
+            }
         }
 
         /// <summary>
